Navigating into a folder in the folder picker is spelled out twice: the tree-click handler and the list double-click handler each load the folder, rebuild the breadcrumb bar and push the new breadcrumb entry. Both also rebuild the breadcrumb right after the load has already rebuilt it, and the tree handler re-checks fields that cannot be null at that point. Breadcrumb entries are also built in two places. I want one way of entering a folder and one way of making a breadcrumb entry, with the picker behaving exactly as it does now.

Entering a folder in this window takes three steps: `LoadContents(serverInfo, folderMeta)`, a rebuild of the breadcrumb bar, and a push of the new entry onto the breadcrumb stack. `ConnectionTreeView_ItemClick` does this for a server root or a favorite. `ListViewItem_MouseDoubleClick` does it for a subfolder. Each handler writes the sequence out itself, so a change to how navigation works has to be made twice and kept in step by hand.

The two handlers also do more than they need to. `LoadContents(ServerInfo, Metadata)` stores both fields, clears the list, schedules the delayed load and ends with its own `BuildBreadCrumbNavigation()` call. Straight after it returns, both handlers call `BuildBreadCrumbNavigation()` again. At that moment `serverInfo` and `folderMeta` still hold exactly what the first call saw. The second rebuild therefore starts from the same server and folder as the first, and it is probably a plain repeat.

The tree handler has one more redundancy. Before calling `LoadContents` it already returns when either `serverInfo` or `rootDirMeta` is null. `LoadContents` copies those two non-null values into the fields as its very first action. So the guard `this.serverInfo != null && this.folderMeta != null` that wraps the push is always true. Its comment even says the fields were "just stored".

The second kind of duplication is in the breadcrumb region. `BuildBreadCrumbNavigation` and `PushNavItemIntoStack` each build a `NavItemObject` with the same two-property initializer. The only difference is whether the values come from the fields or from the parameters.

My plan has two parts. First, I add a single private step that enters a folder: it calls `LoadContents(si, m)` and then `PushNavItemIntoStack(si, m)`. Both handlers end by calling it. Second, I add a small private factory for `NavItemObject` and use it in both breadcrumb methods.

I keep the push unconditional. That matches the double-click handler as it is now. It also matches the tree handler, because its guard never fails. The parameters are named `si` and `m`, as in the existing breadcrumb code, so they do not shadow the fields. I keep the Chinese comment about resetting the navigation and adding the root entry at the tree call site, because that is still where it happens.

One alternative is to move the push inside `LoadContents(ServerInfo, Metadata)` itself. That would be wrong. The breadcrumb callback in `BuildBreadCrumbNavigation` also calls `LoadContents(si, m)` when the user clicks an older entry. That path goes back to an existing entry and must not push a new one. Loading has to stay separate from pushing, and only the two forward-navigation handlers use the combined step.

I also leave the extra `BuildBreadCrumbNavigation()` at the end of `LoadContents(ServerInfo, Metadata)` where it is. The comment about the delayed load depends on the breadcrumb being rebuilt there before any contents are fetched.

Here are two examples. First, the user is on server S in folder A and double-clicks folder B. Today the sequence is: `LoadContents(S, B)` sets the fields to S and B and builds the breadcrumb from (S, B). The handler then builds from (S, B) a second time and pushes (S, B). With the change, the breadcrumb is built once from (S, B) and (S, B) is pushed, so the final stack and bar should be the same.

Second, the user clicks connection C in the tree and its wrapper reports root R. Today the code loads (C, R), builds twice, finds the always-true guard true, and pushes (C, R). With the change it loads (C, R), builds once, and pushes (C, R).

There is one odd case: a list item whose `DataContext` is not a `Metadata`. Today `contentDirMeta` is null, and null is both loaded and pushed. The new step does the same. Fixing that would change behavior, and this is a refactor, so I leave it.

Some things stay exactly as they are: the constructor, the callback signature and `PickButton_Click`. The sync settings window creates the picker with a `(ServerInfo, Metadata)` lambda, and nothing it depends on changes. I am rewording the comment beside the tree handler's push, because the guard it describes is gone.

A test should check four things. After a tree click, the breadcrumb stack holds exactly the chosen root. After a double-click, exactly one more entry appears for the subfolder. Clicking an earlier breadcrumb entry still loads it without pushing anything. Clicking the current entry reloads in place.

@@ -176,16 +176,10 @@
         return;
       }
 
-      this.LoadContents(serverInfo, rootDirMeta);
-
       // 重置导航条目内容集合，并添加根目录条目
-      BuildBreadCrumbNavigation();
-      // LoadContents has just stored these fields, so this pushes the chosen root as the first
-      // breadcrumb entry.
-      if (this.serverInfo != null && this.folderMeta != null)
-      {
-        PushNavItemIntoStack(this.serverInfo, this.folderMeta);
-      }
+      // Both values were checked above, so the chosen root always becomes the first breadcrumb
+      // entry.
+      NavigateTo(serverInfo, rootDirMeta);
     }
 
     private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -199,10 +193,20 @@
 
       // Stays on the current server and descends into the double-clicked folder.
       Metadata contentDirMeta = item.DataContext as Metadata;
-      LoadContents(serverInfo, contentDirMeta);
-
-      BuildBreadCrumbNavigation();
-      PushNavItemIntoStack(serverInfo, contentDirMeta);
+      NavigateTo(serverInfo, contentDirMeta);
+    }
+
+    /// <summary>
+    /// 进入指定目录：加载内容、重建导航栏，并将该目录压入Breadcrumb栈
+    /// </summary>
+    /// <param name="si"></param>
+    /// <param name="m"></param>
+    private void NavigateTo(ServerInfo si, Metadata m)
+    {
+      // LoadContents stores both fields and rebuilds the breadcrumb bar, so only the new entry is
+      // left to push. Breadcrumb clicks call LoadContents directly and push nothing.
+      LoadContents(si, m);
+      PushNavItemIntoStack(si, m);
     }
 
     private void LoadContents(ServerInfo serverInfo, Metadata folderMeta)
@@ -373,11 +377,7 @@
     /// </summary>
     private void BuildBreadCrumbNavigation()
     {
-      NavItemObject navItem = new NavItemObject()
-      {
-        ServerInfo = serverInfo,
-        Metadata = folderMeta,
-      };
+      NavItemObject navItem = CreateNavItem(serverInfo, folderMeta);
       // The breadcrumb callback compares references: clicking the entry for the current server and
       // folder reloads in place, and any other entry navigates there through LoadContents(si, m).
       BCNav.Build(navItem, (si, m) =>
@@ -400,13 +400,23 @@
     /// <param name="m"></param>
     private void PushNavItemIntoStack(ServerInfo si, Metadata m)
     {
-      NavItemObject navItem = new NavItemObject()
+      // Adds the entry to the navigation stack that Build rebuilds from.
+      BCNav.PushIntoStack(CreateNavItem(si, m));
+    }
+
+    /// <summary>
+    /// 根据serverinfo, metaData生成导航条目
+    /// </summary>
+    /// <param name="si"></param>
+    /// <param name="m"></param>
+    /// <returns></returns>
+    private NavItemObject CreateNavItem(ServerInfo si, Metadata m)
+    {
+      return new NavItemObject()
       {
         ServerInfo = si,
         Metadata = m,
       };
-      // Adds the entry to the navigation stack that Build rebuilds from.
-      BCNav.PushIntoStack(navItem);
     }   
 
     #endregion
